With FilenameEntry on, the field rejects characters without telling anyone. A typed character just vanishes. A bad paste is silently undone, and the text it falls back to can be stale or empty. Assigning Text with a forbidden character leaves Text holding a value the box no longer shows. Setting MaxLength above what the inner box accepts fails with a generic exception after the property has already stored the bad value.

Each of these should fail in a way the host form can notice and report. A bad paste should undo only itself.

The control filters filename characters in two places. `dsptextField_KeyPress` sets `e.Handled` when the typed character appears in `InvalidCharecterString()`. `dsptextField_TextChanged` checks the whole text afterwards and puts `PriorText` back if any rejected character is present. In both cases the rejection is silent. Nothing outside the control learns that input was refused, so a form has no way to show "that character is not allowed in a file name". The key press or paste simply does nothing. I want one event that fires with the rejected character whenever either path refuses input. Users subscribe to it, so it needs a public name; I call it `OnCharacterRejected`, in the same style as `OnFinish` and `OnTextEntryChanged`.

The recovery in TextChanged also has a weakness. `PriorText` is only captured in KeyDown. If the user pastes from the context menu with the mouse, no KeyDown happens. The restore then goes back to the text as it was before the last keystroke, which is not the text just before the paste. Take an example: the user types "ab" (KeyDown before 'b' stores "a") and then mouse-pastes "x?y". Today the box reverts to "a" and loses the 'b'. If no key has been pressed at all, `PriorText` is null, the box is set to null, and it ends up empty. I will also record `PriorText` after every change that passes the check. Then the fallback is always the last accepted text, and in the example it becomes "ab". When nothing has been accepted yet, I fall back to the committed `_nValue` instead of clearing the box.

The restore assignment raises TextChanged again, and `IsChanging` suppresses that nested check. If that assignment ever threw, `IsChanging` would stay true and filtering would stop for good. I wrap the restore in try/finally so the flag is always cleared. The rejection event fires after the restore, so a handler that reads `GetDisplayedText` sees the repaired text.

The Text setter is the third way in. It assigns `_nValue` first and then pushes the value into the box. With FilenameEntry on, TextChanged sees the forbidden character and undoes it in the box. `_nValue` keeps the rejected string, so `Text` and `GetDisplayedText` disagree with no sign of trouble. For example, `Text = "a/b"` today leaves `Text` as "a/b" while the box shows whatever `PriorText` held from the last KeyDown. A programmatic assignment is a caller mistake, not user input, so the right response is an exception. It should be raised before any state changes. I throw `ArgumentException` naming the text and the offending character, and both `_nValue` and the box stay as they were. I considered raising the rejection event here too, but an event is easy to ignore. A caller that bypasses the filter in code should find out at the assignment.

To share the check between the setter and TextChanged, I add a private helper that returns the first character of a string that filename entry rejects, or '\0' when there is none. '\0' is never in `InvalidCharecterString()`, so it cannot be confused with a real rejection. The helper walks the text rather than the list of invalid characters. The yes/no result is the same as the current loop, and it yields the position-first character, which reads better in a message. For "a:b*" it reports ':' when AllowPathChars is off. A null or empty string gives '\0', so `Text = null` still behaves as today.

MaxLength is a `uint`, but the inner box takes an `int`. For values above `int.MaxValue`, `(int)m_MaxLength` wraps to a negative number and the TextBox throws its own out-of-range error. By then `m_MaxLength` already holds the new value, so the getter reports a limit the box never accepted. I check the range first and throw `ArgumentOutOfRangeException` with a message stating the ceiling, before touching the field. Zero and every value up to `int.MaxValue` behave exactly as now.

KeyPress needs only a small change. When `e.Handled` ends up true because of the filter, I raise the event with the typed character. Enter is handled earlier in that method and never reaches the filter. Backspace and other control characters are not in the invalid set, so they do not trigger the event.

The doc comment on `PriorText` says it is captured in KeyDown. After this change it is also refreshed after each accepted change, so I correct the comment. The comment in the Text setter says the inner box's TextChanged runs the filename check. That is still true, but the check now always passes for assigned text, so I reword it.

For edge cases: turning FilenameEntry on while the box already holds a forbidden character still does not filter that text, as the property comment says. The next edit will then be undone, because the whole string is checked. That behaviour is unchanged. OnTextEntryChanged still fires for the undone change and for the nested restore, just as before. The new event only adds information.

Tests should cover several cases. Assigning `Text = "a/b"` with FilenameEntry on should throw and leave `Text` and `GetDisplayedText` unchanged. Typing '?' should raise the event with '?' and leave the text alone. Setting the box's text directly to "ab|" after "ab" was accepted should restore "ab" and report '|'. A rejected change before any accepted one should restore the committed value. MaxLength of `uint.MaxValue` should throw and leave the getter at its previous value.

@@ -39,8 +39,8 @@
         private bool m_UseLongImage;
         private bool m_AllowDot = true;
         /// <summary>
-        /// This is the text before the current keystroke, captured in KeyDown. TextChanged restores
-        /// it when an edit brings in a rejected character.
+        /// This is the last accepted text, captured in KeyDown and after every change that passes
+        /// the filename check. TextChanged restores it when an edit brings in a rejected character.
         /// </summary>
         private string PriorText;
         /// <summary>
@@ -56,6 +56,12 @@
         /// Declared event made when text entry has changed
         /// </summary>
         public event OnTextEntryChangedFn OnTextEntryChanged;
+
+        public delegate void OnCharacterRejectedFn(object sender, char rejected);
+        /// <summary>
+        /// Declared event made when filename entry refuses a typed or pasted character
+        /// </summary>
+        public event OnCharacterRejectedFn OnCharacterRejected;
 
         /// <summary>
         /// Constructor, sets the initial state of the control
@@ -77,9 +83,15 @@
         {
             set
             {
+                if (m_isFilenameEntry)
+                {
+                    char Rejected = FindInvalidCharacter(value);
+                    if (Rejected != '\0')
+                        throw new ArgumentException(string.Format("The text \"{0}\" contains the character '{1}', which is not permitted while FilenameEntry is set.", value, Rejected), "value");
+                }
                 _nValue = value;
-                // Setting the inner box raises its TextChanged, which runs the filename check and
-                // OnTextEntryChanged.
+                // Setting the inner box raises its TextChanged, which runs the filename check (the
+                // value has already passed it) and OnTextEntryChanged.
                 dsptextField.Text = _nValue;
                 // With everything selected, the next typed character replaces the whole value.
                 dsptextField.SelectAll();
@@ -145,6 +157,9 @@
         {
             set
             {
+                // The inner TextBox holds its limit as an int; check before storing anything.
+                if (value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("MaxLength must not exceed {0}.", int.MaxValue));
                 m_MaxLength = value;
                 // The TextBox limit applies to typed input only; text assigned through Text is not
                 // cut short.
@@ -228,6 +243,22 @@
             if (!m_AllowDot)
                 Inv = Inv + ".";
             return Inv;
+        }
+
+        /// <summary>
+        /// <para>Returns the first character of text that filename entry rejects, or '\0' if there is none</para>
+        /// </summary>
+        private char FindInvalidCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return '\0';
+            string Inv = InvalidCharecterString();
+            foreach (char c in text)
+            {
+                if (Inv.IndexOf(c) >= 0)
+                    return c;
+            }
+            return '\0';
         }
 
         /// <summary>
@@ -254,6 +285,8 @@
                 // This blocks typed characters only. Pasted text bypasses KeyPress, so TextChanged
                 // checks the whole string as well.
                 e.Handled = InvalidCharecterString().ToCharArray().Contains(c1);                //Stop further propagation of keypress
+                if (e.Handled && null != OnCharacterRejected)
+                    OnCharacterRejected(this, c1);
             }
         }
 
@@ -277,20 +310,30 @@
             if (m_isFilenameEntry && !IsChanging)
             {
                 string Original = dsptextField.Text;
-                IsChanging = true;
-                Boolean ret = true;
                 // One rejected character anywhere undoes the whole edit, not just that character.
-                foreach (char c in InvalidCharecterString().ToCharArray())
-                {
-                    if (Original.Contains(c))
+                char Rejected = FindInvalidCharacter(Original);
+                if (Rejected == '\0')
+                {
+                    // Remember the accepted text, so an edit that does not start with a key press
+                    // (such as a paste from the context menu) is undone to this text.
+                    PriorText = Original;
+                }
+                else
+                {
+                    IsChanging = true;
+                    try
                     {
-                        ret = false;
-                        break;
+                        // Before any accepted change there is no PriorText, so fall back to the
+                        // committed value rather than clearing the box.
+                        dsptextField.Text = PriorText ?? _nValue;
                     }
-                }
-                if (ret == false)
-                    dsptextField.Text = PriorText;
-                IsChanging = false;
+                    finally
+                    {
+                        IsChanging = false;
+                    }
+                    if (OnCharacterRejected != null)
+                        OnCharacterRejected(this, Rejected);
+                }
             }
             // This is raised for every change, including one that this handler has just undone.
             if (OnTextEntryChanged != null)
